The rule selection dialog repeats its own logic. Select, Edit and Delete each work out the highlighted rule for themselves, two methods search the list for a rule ID in different ways, and Add and Edit carry the same editor follow-up. Select even reads its row from the first loaded table while the others use the rule table by name, so they can drift apart. Please have each of these worked out in one place, with Select also using the named rule table. Prompts, results and the dialog's existing members should otherwise stay as they are.

The form keeps its rules in the CPRule table of dsRules, and nearly every handler asks one of three questions about it: which row is current, where does a given rule ID sit, and what happens once the rule editor closes. Each answer is written out at every point where it is needed. I want each one to exist once, with the handlers keeping only what is particular to them.

The current row is the clearest case. btnSelect_Click, btnEditRule_Click and btnDeleteRule_Click all fetch the CurrencyManager for the CPRule table, test Position against zero, and index a Rows collection with that Position. Edit does the indexing twice, once for CPRuleID and once for xCPRuleTypeID. Nothing about that sequence differs by handler, so having three versions of it only creates room for them to disagree.

They already disagree in one detail. Select takes Position from the manager for Tables["CPRule"] but then reads the row from Tables[0], and its comment has to warn that CPRule must be the first table. Edit and Delete read the row by table name. As long as CPRule is first, the results match. If the server ever returned another table ahead of it, Select would index the wrong table while Edit and Delete carried on correctly.

So I introduce CurrentRule, which returns the current DataRow or null. It takes the table by name once and uses that same object for both the binding manager and the row lookup, so the position and the rows cannot come from different tables. This is the one deliberate difference in behaviour, and it only shows if CPRule is not the first table. With CPRule first, Select fills its fields from the same row as before.

Null is a natural answer for "nothing is current", because the handlers already branch on Position being at least zero. Take an empty table: Position is -1, so today Select falls to its else branch and shows "Please select a Rule.", while Edit and Delete do nothing. Under the new lines CurrentRule returns null and the same branches are taken. With three rows and Position 2, both the old and the new code reach Rows[2].

The search for a rule ID has the same trouble in a different shape. SelectRule uses an indexed for loop behind a Rows.Count check that the loop condition already covers. PositionGrid walks the rows with foreach, keeps a separate counter, and sets a found flag. Both compare CPRuleID with the wanted ID, stop at the first match, and leave the position alone if there is none. A reader has to work through both to learn that they are equivalent.

FindRuleIndex replaces both loops and returns the index of the first match or -1. With rule IDs 5, 9 and 12 in the table, looking for 9 gives 1: today the for loop stops with i at 1, and the foreach version has counted one row by then. Looking for 7 gives -1, so neither method moves anything, just as the untaken match and the false found flag behave now. An empty table also gives -1, which makes the Count check unnecessary.

I do not merge SelectRule and PositionGrid completely, although they look tempting to collapse. One sets dgRule.CurrentRowIndex and the other sets Position on the binding manager. Those probably end up at the same row, but the grid control is a custom class, and the two routes may differ in scrolling or in the events they raise. Sharing the search removes the duplication that matters without betting on that equivalence. PositionGrid can set Position straight on what BindingContext returns, so its cast to CurrencyManager goes away.

The third repetition is the editor flow. Add and Edit both create frmEditRule, pass a rule ID, a type and AdminType to Initialize, centre it on the parent, show it modally, and on a positive RefreshData reload the list and position on that value. The only real difference is the ID and the type: Add passes 0 and the type chosen in frmRuleType, and Edit passes the current row's CPRuleID and xCPRuleTypeID. EditRule takes the ID and the type and does the rest, so Add is left with its type choice and Edit with its row.

The order inside that flow matters and has to survive the move. RefreshData must run before PositionGrid, because the search goes through dsRules and a newly added rule is only found once the fresh data is loaded. Suppose Add leaves the editor with RefreshData at 15: both versions reload first and then look for 15. If the editor reports 0, neither version reloads. I keep the comment explaining this beside the shared code, where it now speaks for both callers.

Delete needs a little care, since it puts a question to the user between finding the row and using it. At present it checks Position first and reads the ID after the Yes answer. The new lines fetch the row before the question and read CPRuleID from that row afterwards. The message box is modal, so I expect no change of current row in between, and holding the row means the rule that was current when the question appeared is the one deleted. The question itself, its buttons and its default stay the same.

Other code relies on this form from outside. The rule control calls Initialize and SelectRule and then reads the result properties, and a test invokes btnDeleteRule_Click by name through reflection, so I leave those names and signatures untouched. The three helpers are private and none of them overloads an existing handler, which keeps that lookup by name unambiguous.

I considered folding the server calls and the security context lookups into the same clean-up, since they also recur. I leave them out. They are about talking to the server, not about which rule is current or being edited, and merging them could alter how often the cache is read. Keeping to the rule rows and the editor gives one purpose that can be checked by reading the handlers side by side.

A test should pin down the points where the copies could have differed. With IDs 5, 9 and 12 loaded, SelectRule(9) followed by Select should yield RuleID 9, and SelectRule(7) should leave the earlier row current. An empty table should make Edit and Delete return quietly. A data set with some other table ahead of CPRule would cover the named-table lookup in Select. The editor path is modal, so it probably needs a manual check that Add and Edit both land on the saved rule.

@@ -157,6 +157,40 @@
         private void AddGridColumn(DataGridColumnStyle cs, DataGridTableStyle ts)
         {
             ts.GridColumnStyles.Add(cs);
+        }
+
+        /// <summary>
+        /// Returns the CPRule row that is current in the grid, or null when the table has no rows.
+        /// </summary>
+        private DataRow CurrentRule()
+        {
+            // The binding manager for the same table object that DrawGrid bound supplies the
+            // current row. Its Position is -1 when the table has no rows.
+            DataTable rules = this.dsRules.Tables["CPRule"];
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[rules];
+
+            if (cm.Position < 0)
+                return null;
+
+            // Position indexes Rows directly, which matches the display because sorting is off on
+            // the grid.
+            return rules.Rows[cm.Position];
+        }
+
+        /// <summary>
+        /// Returns the index of the first CPRule row whose CPRuleID equals ID, or -1 when no row
+        /// has it.
+        /// </summary>
+        private int FindRuleIndex(int ID)
+        {
+            DataRowCollection rows = this.dsRules.Tables["CPRule"].Rows;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if ((int)rows[i]["CPRuleID"] == ID)
+                    return i;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -327,16 +361,10 @@
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
-			// The binding manager for the same table object that DrawGrid bound supplies the
-			// current row. Its Position is -1 when the table has no rows.
-			CurrencyManager cm = (CurrencyManager)this.BindingContext[dsRules.Tables["CPRule"]];
-
-			if(cm.Position >= 0)
+			DataRow dr = this.CurrentRule();
+
+			if(dr != null)
 			{
-				// Position indexes Rows directly, which matches the display because sorting is off
-				// on the grid. The lookup goes through Tables[0], so CPRule must be the first
-				// table in dsRules.
-				DataRow dr = dsRules.Tables[0].Rows[cm.Position];
 				this.ruleid = (int)dr["CPRuleID"];
 				this.ruletitle = dr["RuleName"].ToString();
 				// xCPRuleTypeID comes from the loaded table even though the grid shows no column
@@ -370,42 +398,23 @@
 		/// </summary>
 		public void SelectRule(int ID)
 		{
-			if (this.dsRules.Tables["CPRule"].Rows.Count > 0)
+			int i = this.FindRuleIndex(ID);
+			if (i >= 0)
 			{
-				for (int i = 0; i < this.dsRules.Tables["CPRule"].Rows.Count; i++)
-				{
-					if (ID == (int)this.dsRules.Tables["CPRule"].Rows[i]["CPRuleID"])
-					{
-                        this.dgRule.CurrentRowIndex = i;
-						break;
-					}
-				}
+				this.dgRule.CurrentRowIndex = i;
 			}
 		}
 
         /// <summary>
-        /// Does the same search as SelectRule but sets the binding position. i counts the rows
-        /// passed before the match, so it is the row's index, and the position changes only when a
-        /// match was found.
+        /// Does the same search as SelectRule but sets the binding position, which changes only
+        /// when a match was found.
         /// </summary>
         private void PositionGrid(int RuleID)
         {
-            System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[this.dsRules.Tables["CPRule"]];
-
-            int i = 0;
-            bool found = false;
-            foreach (DataRow cr in this.dsRules.Tables["CPRule"].Rows)
-            {
-                if ((int)cr["CPRuleID"] == RuleID)
-                {
-                    found = true;
-                    break;
-                }
-                i += 1;
-            }
-            if (found)
-            {
-                cm.Position = i;
+            int i = this.FindRuleIndex(RuleID);
+            if (i >= 0)
+            {
+                this.BindingContext[this.dsRules.Tables["CPRule"]].Position = i;
             }
         }
 
@@ -423,44 +432,19 @@
 
             if (refrmRuleType.RuleType > 0)
             {
-                int RuleType = refrmRuleType.RuleType;
-
-                frmEditRule frmEditRule = new frmEditRule();
-                frmEditRule.Initialize(0,RuleType, this.AdminType);
-
-                frmEditRule.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                frmEditRule.ShowDialog(this);
-                // A positive RefreshData is used as the saved rule's ID. The list is reloaded
-                // before positioning because PositionGrid searches the fresh dsRules.
-                if(frmEditRule.RefreshData > 0)
-                {
-                    this.RefreshData();
-                    this.PositionGrid(frmEditRule.RefreshData);
-                }
+                this.EditRule(0, refrmRuleType.RuleType);
             }
         }
 
         private void btnEditRule_Click(object sender, System.EventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[dsRules.Tables["CPRule"]];
-
-            if (cm.Position >= 0)
+            DataRow dr = this.CurrentRule();
+
+            if (dr != null)
             {
                 // Both the ID and the type of the current row are needed to open the editor for an
                 // existing rule.
-                int RuleID = (int)dsRules.Tables["CPRule"].Rows[cm.Position]["CPRuleID"];
-                int RuleType = (int)dsRules.Tables["CPRule"].Rows[cm.Position]["xCPRuleTypeID"];
-
-                frmEditRule frmEditRule = new frmEditRule();
-                frmEditRule.Initialize(RuleID, RuleType, this.AdminType);
-
-                frmEditRule.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                frmEditRule.ShowDialog(this);
-                if (frmEditRule.RefreshData > 0)
-                {
-                    this.RefreshData();
-                    this.PositionGrid(frmEditRule.RefreshData);
-                }
+                this.EditRule((int)dr["CPRuleID"], (int)dr["xCPRuleTypeID"]);
             }
 
         }
@@ -471,13 +455,13 @@
         /// </summary>
         private void btnDeleteRule_Click(object sender, System.EventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[dsRules.Tables["CPRule"]];
-
-            if(cm.Position >= 0) 
+            DataRow dr = this.CurrentRule();
+
+            if(dr != null)
             {
                 if(MessageBox.Show("Are you sure you want to delete the selected rule?", "Delete Rule?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    int RuleID = (int)dsRules.Tables["CPRule"].Rows[cm.Position]["CPRuleID"];
+                    int RuleID = (int)dr["CPRuleID"];
 
                     Server.Careplan serv = new Server.Careplan();
 
@@ -505,5 +489,25 @@
             this.DrawGrid();
         }
 
+        /// <summary>
+        /// Opens frmEditRule modally for Add, which passes a RuleID of 0, and for Edit, which
+        /// passes the current rule.
+        /// </summary>
+        private void EditRule(int RuleID, int RuleType)
+        {
+            frmEditRule frmEditRule = new frmEditRule();
+            frmEditRule.Initialize(RuleID, RuleType, this.AdminType);
+
+            frmEditRule.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            frmEditRule.ShowDialog(this);
+            // A positive RefreshData is used as the saved rule's ID. The list is reloaded before
+            // positioning because PositionGrid searches the fresh dsRules.
+            if (frmEditRule.RefreshData > 0)
+            {
+                this.RefreshData();
+                this.PositionGrid(frmEditRule.RefreshData);
+            }
+        }
+
     }
 }
